An order request carries one exchange and one operator in its header, taken from the first order. When a caller passes orders for several exchanges or operators, all of them travel under the first order's header, which misstates the rest. Callers should be able to hand over such a mixed list and get one correctly headed message per exchange and operator, know which orders each message carries, and bring the parsed replies back into the order of their list. Unanswered orders stay unset, and a reply with the wrong number of rows is refused. Building a single message keeps working as today.

The weakness is stated by the comment at the top of Create itself: orders with a different exchange or operator still get their own rows, but they share the first order's header. The call below it passes infos[0].ExchangeId and infos[0].Operator.ToString() to Packet.CreateRequestMessage, and nothing compares those two values with the ones on the later orders. The header is therefore right for the first order and only right for the others by luck.

A concrete list shows it. Take three orders: the first for exchange "A" by operator 7, the second for exchange "B" by operator 7, the third for exchange "A" by operator 7. Today Create returns one message of type "80" whose header says "A" and "7", with three rows. The second order sits under a header naming an exchange it does not belong to. What the server does with that I can't tell from here; it may route by the header, or reject the row. Either way the message contradicts itself.

A caller can avoid this by sorting the orders first, but then every caller needs to know which fields end up in the header. That knowledge belongs next to the code that fills the header. So I want a second entry point in Request, CreateBatches, which takes the same params array and returns one message for each distinct pair of exchange and operator.

I don't want to alter what Create does with a mixed list. Making it throw would break callers who pass such lists today and perhaps get away with it, and returning several messages would change its return type. Create stays as it is, and its comment now points to CreateBatches for the mixed case. Callers can move over when they choose.

CreateBatches does not build messages itself. It sorts the positions of the orders into groups and then calls Create once per group. Since every order in a group agrees on both header values, taking them from the group's first order is correct by construction. This also keeps one place that knows how an order becomes a row, so the wire format can't drift between the two entry points.

For the comparison I use exactly what goes into the header: ExchangeId and the text of Operator.ToString(). Comparing the Operator values directly could separate two operators that print the same, or depend on how equality is defined for that type. I compare the two values separately rather than joining them into one key, because a joined text could make two different pairs look alike. A linear search over the groups is enough, since the number of distinct pairs in one call is probably very small.

Groups appear in the order in which their first order appears, and the orders inside a group keep their relative order. For the three orders above the result is two batches: the first has header "A" and "7" and positions 0 and 2, the second has header "B" and "7" and position 1. A list that is uniform gives a single batch whose message is what Create returns for the same list.

The empty list needs a decision. Create throws at infos[0] when called with nothing, as its comment says. CreateBatches never reaches Create in that case, because there are no groups, and returns an empty array. No orders meaning no messages is the natural reading here, and it spares callers a special case.

Splitting the list creates a second problem, which is why each result is a small Batch holding the Message and its Positions instead of a bare Message. Once the orders are spread over several messages, the replies come back separately, and the row index inside a reply no longer equals the index in the caller's list. Positions records, for each row, where that order stood in the original list.

With that in place, Response gets a static Merge which takes the batches and the parsed rows of each reply and returns one array in the caller's order. In the example, if the first reply parses to r0 and r1 and the second to s0, the merged array is r0, s0, r1. Simply appending the replies gives r0, r1, s0, which credits the second order with the third order's result. For orders that is a mistake worth ruling out in one place.

Merge pairs rows by index, because Parse already fills its array in the row order of the message and I see nothing here that ties a reply row to a request row by any other means. This assumes that the server answers in the order of the request rows. That is probably so, but it still has to be checked against the protocol. I note the dependence on row order beside the array in Parse, so that nobody reorders it later without noticing.

Two cases of incomplete replies need care. A batch with no reply yet, or one whose reply has no rows, perhaps because the whole message is refused, leaves its positions unset, and the other batches still merge. A reply that has some rows but not as many as the batch has orders can't be paired safely, so Merge throws an ArgumentException rather than guess. The same holds when the number of replies differs from the number of batches. The individual replies remain in the caller's hands after such an exception, so nothing is lost.

One consequence callers should understand is that several messages are several requests. One may succeed while another fails, and orders for different pairs may reach the server in a different sequence from the list. The result ids are built from each reply's request id and row index, as the file's opening comment says, and Merge does not touch them, so they keep pointing at the reply they came from rather than at the position in the list.

Tests should pin the three-order example on both sides: two batches, headers "A" and "B", positions 0 and 2 and then 1, and the merged result r0, s0, r1. Beyond that I want a case that differs only by operator, a uniform list that yields one batch, an empty list that yields none, a null reply beside a full one, and a two-order batch answered with one row, which must throw. A mixed list passed to Create should still yield one message, so that the existing behaviour is held in place too.

@@ -1,11 +1,14 @@
 /*
  * Builds order placement requests and parses their replies. Request.Create packs one or more
  * orders into a single message of type "80", one row per order, and takes the header's exchange
- * and operator from the first order. Response.Parse turns each reply row into an OrderResponse and
+ * and operator from the first order. Request.CreateBatches accepts orders of mixed exchanges and
+ * operators and builds one such message per combination; Response.Merge puts the parsed replies
+ * back in the caller's order. Response.Parse turns each reply row into an OrderResponse and
  * gives it an id made from the request id in header field "34" plus its row index. It returns them
  * together with the message type and a response code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 
@@ -16,6 +19,29 @@
     /// </summary>
     static class Order_80
     {
+        /// <summary>
+        /// 下单批次
+        /// One order message and the places its orders had in the caller's list.
+        /// </summary>
+        public class Batch
+        {
+            /// <summary>
+            /// Order message whose rows all share the exchange and operator of its header.
+            /// </summary>
+            public Message Message { get; private set; }
+
+            /// <summary>
+            /// Index in the caller's list for each row of the message, in row order.
+            /// </summary>
+            public int[] Positions { get; private set; }
+
+            public Batch(Message message, int[] positions)
+            {
+                Message = message;
+                Positions = positions;
+            }
+        }
+
         /// <summary>
         /// 下单
         /// 格式化器
@@ -44,7 +70,7 @@
             {
                 // Needs at least one order, since an empty call throws at infos[0]. Orders with a
                 // different exchange or operator still get their own rows but share the first
-                // order's header.
+                // order's header; CreateBatches gives such orders messages of their own.
                 Message ret = Packet.CreateRequestMessage("80", infos[0].ExchangeId, null, null, infos[0].Operator.ToString(), null);
 
                 foreach (OrderInfo info in infos)
@@ -80,6 +106,56 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// 按交易所和操作员分批下单
+            /// Builds one message per combination of exchange and operator. Batches follow the
+            /// first appearance of their combination; an empty call gives no batches.
+            /// </summary>
+            public static Batch[] CreateBatches(params OrderInfo[] infos)
+            {
+                // Each group lists the positions of the orders that can share one header.
+                List<List<int>> groups = new List<List<int>>();
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    List<int> group = null;
+                    foreach (List<int> candidate in groups)
+                    {
+                        if (SharesHeader(infos[candidate[0]], infos[i]))
+                        {
+                            group = candidate;
+                            break;
+                        }
+                    }
+                    if (group == null)
+                    {
+                        group = new List<int>();
+                        groups.Add(group);
+                    }
+                    group.Add(i);
+                }
+
+                Batch[] batches = new Batch[groups.Count];
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    int[] positions = groups[i].ToArray();
+                    OrderInfo[] orders = new OrderInfo[positions.Length];
+                    for (int row = 0; row < orders.Length; row++)
+                    {
+                        orders[row] = infos[positions[row]];
+                    }
+                    batches[i] = new Batch(Create(orders), positions);
+                }
+
+                return batches;
+            }
+
+            // Compares exactly the two values that Create writes to the header.
+            static bool SharesHeader(OrderInfo first, OrderInfo second)
+            {
+                return first.ExchangeId == second.ExchangeId
+                    && first.Operator.ToString() == second.Operator.ToString();
             }
         }
         
@@ -128,6 +204,7 @@
 
                 // Header field "34" is read once and shared by every row of this reply.
                 String requestId = message.Header.GetString("34");
+                // Results stay in the row order of the reply, because Merge pairs them by index.
                 OrderResponse[] infos = new OrderResponse[message.Count];
                 for (int i = 0; i < infos.Length; i++)
                 {
@@ -166,6 +243,48 @@
             {
                 return this.Parse(message);
             }
+
+            /// <summary>
+            /// Puts the parsed replies to Request.CreateBatches back in the order of the caller's
+            /// list. replies[i] answers batches[i]; where it is null or has no rows, the places of
+            /// that batch's orders stay unset.
+            /// </summary>
+            public static OrderResponse[] Merge(Batch[] batches, OrderResponse[][] replies)
+            {
+                if (replies.Length != batches.Length)
+                {
+                    throw new ArgumentException("One reply per batch is required.", "replies");
+                }
+
+                int total = 0;
+                foreach (Batch batch in batches)
+                {
+                    total += batch.Positions.Length;
+                }
+
+                OrderResponse[] merged = new OrderResponse[total];
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    OrderResponse[] reply = replies[i];
+                    if (reply == null || reply.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // With a different row count there is no telling which order a row answers.
+                    int[] positions = batches[i].Positions;
+                    if (reply.Length != positions.Length)
+                    {
+                        throw new ArgumentException("Reply rows do not match the orders of batch " + i + ".", "replies");
+                    }
+                    for (int row = 0; row < reply.Length; row++)
+                    {
+                        merged[positions[row]] = reply[row];
+                    }
+                }
+
+                return merged;
+            }
         }
     }
 }
